The text form of a custom paper size only knows inches, so a metric size such as 210x297 mm must be converted by hand and loses precision. Custom text ending in "mm" should be read as millimetres, and callers should be able to request millimetre text. Text without a unit stays in inches.

ParseString strips the "Custom:" prefix, scans two numbers and takes them directly as width and height in inches. Nothing there looks at a unit, so for "Custom:210x297mm" the best case is 210 by 297 inches, which passes the check against 2048 and comes back as a Custom paper of absurd size. MakeString has the matching gap: it writes inches with at most two decimals, so a width of 210 mm, about 8.2677 inches, becomes "8.27", which is 210.058 mm when converted back.

I keep inches as the only unit for width and height and treat millimetres purely as a matter of the text. ParseString takes a trailing "mm" off in any letter case, along with blanks before it, scans the same pattern and converts both numbers to inches through Measurement.Convert. Teaching the scan pattern about units would depend on how Scan treats trailing text, so I remove the unit first. For writing, MakeString gets a last optional argument that is off by default. A general unit argument would promise text that ParseString cannot read, so a plain switch fits better.

The conversion has to come before the range check, because the limits are in inches. With that order "Custom:3000x4000mm" is about 118.11 by 157.48 inches and is accepted, whereas the raw numbers would fail against 2048. A Custom paper carrying -1 for both sizes gives "Custom:-25.4x-25.4mm", which the check still rejects on reading. Unknown, Default and named formats ignore the new switch.

"Custom:210x297mm" then gives roughly 8.2677 by 11.6929, while "Custom:8.5x11" still gives 8.5 and 11. Writing 8.5 by 11 yields "Custom:8.5x11" as before, or "Custom:215.9x279.4mm" with the switch on. A test should pin those values, the upper-case unit, the form with a blank before it, and a millimetre round trip. The dpi passed to Measurement.Convert should not affect a conversion between two physical units, but that still has to be checked.

@@ -393,10 +393,20 @@
 				// strictly between 0 and 2048, and the result is Custom.
 				if (from.StartsWith(suffix, StringComparison.InvariantCultureIgnoreCase)) {
 					from = from.Substring(suffix.Length);
+					// Sizes are in inches unless the text ends with "mm"; the result is always in
+					// inches.
+					bool inMillimeters = from.EndsWith("mm", StringComparison.InvariantCultureIgnoreCase);
+					if (inMillimeters) {
+						from = from.Substring(0, from.Length - 2).TrimEnd();
+					}
 					var status = from.Scan("%gx%g");
 					if (2 == status.Count) {
 						width = (decimal)status[0];
 						height = (decimal)status[1];
+						if (inMillimeters) {
+							width = Measurement.Convert(96m, Measurement.Unit.Millimeter, width, Measurement.Unit.Inch);
+							height = Measurement.Convert(96m, Measurement.Unit.Millimeter, height, Measurement.Unit.Inch);
+						}
 						if (width > 0.0m && width < 2048 && height > 0.0m && height < 2048) {
 							result = Format.Custom;
 						}
@@ -422,7 +432,7 @@
 		}
 
 		public static string MakeString(Format format, decimal width = 0, decimal height = 0,
-			string suffix = "Custom:") {
+			string suffix = "Custom:", bool inMillimeters = false) {
 			if (format == Format.Unknown) {
 				return "";
 			}
@@ -430,6 +440,12 @@
 				return "Default";
 			}
 			if (format == Format.Custom) {
+				// Width and height are passed in inches in both cases.
+				if (inMillimeters) {
+					width = Measurement.Convert(96m, Measurement.Unit.Inch, width, Measurement.Unit.Millimeter);
+					height = Measurement.Convert(96m, Measurement.Unit.Inch, height, Measurement.Unit.Millimeter);
+					return suffix + width.ToString("0.##") + "x" + height.ToString("0.##") + "mm";
+				}
 				// Trailing zeros are dropped and at most two decimals kept, so 8.5 and 11 give
 				// "Custom:8.5x11", the form ParseString reads back.
 				return suffix + width.ToString("0.##") + "x" + height.ToString("0.##");
